The speed towards a target can be read today only for the latest step or as an average over the whole recorded window. A short burst, such as a boost that ended a moment ago, is gone from the first reading and diluted in the second. I want to read the fastest approach between neighbouring states still in the window. The existing readings must stay as they are.

The window already holds every state needed to answer this, but the two public readings each use only two of them. AvgSpeedTowardsTarget takes the last and the first state, so everything between them is flattened into one number, and the other reading looks at the last two states only. Someone tuning a boost wants to know how fast the katamari got at its best, and neither number says that once the boost is over.

Take four states at control frames 0, 10, 20 and 30, with distances to the target of 100, 90, 50 and 45. The average is 55 over 30 frames, about 1.83, and the latest step is 5 over 10, which is 0.5. The step from 90 to 50 ran at 4 per control frame, and today nothing reports it. PeakSpeedTowardsTarget compares 1, 4 and 0.5 and returns 4. If the distances only grow, say 100, 110 and 115 at frames 0, 10 and 20, the steps are -1 and -0.5 and the peak is -0.5. That is why I start from an empty float? and not from 0: starting at 0 would hide that the katamari never approached at all.

I compute the peak on demand by walking the list, not by keeping a running maximum in RecordState. The target is an argument of the query and may move between calls, so a stored maximum would belong to an outdated target, and it would also have to be recalculated whenever the state behind it leaves the window. DebugValues builds its instance with a limit of 60 frames, so the walk there is probably short. An instance without a limit keeps all its states, and there the cost grows with the recording, which seems acceptable for a reading that is only taken when asked for.

The speed is per control frame, so a pair whose counter stands still has no usable speed: it would divide by zero, and one infinite result would win every comparison. A counter that runs backwards would flip the sign. I skip both kinds of pair in the new method only and leave the shared calculation alone, because the two existing readings must not change. With distances 100, 90 and 90 at frames 0, 10 and 10, the peak is therefore 1. Movement recorded while the counter stands still does not count towards the peak, and the summary on the method says that such pairs are ignored. Fewer than two states give 0, as with the average, and so does a window with no usable pair.

Tests should pin down the burst in the middle, the all-negative case, the repeated control frame, and the window with one state or none. They should also check that the peak falls back once the burst has been dropped from a limited window. The description at the top of the file names only two ways of measuring, so it has to mention the third. Showing the value in the debug display is a separate step in DebugValues.

@@ -1,6 +1,7 @@
 /*
  * Keeps a time-ordered window of katamari states and measures how fast the katamari closes
- * distance to a target point, over the last two states or across the whole window. A positive
+ * distance to a target point: over the last two states, across the whole window, or as the
+ * fastest step between two neighbouring states in the window. A positive
  * maxSnapshotFrames caps the window's span in in-game frames by dropping the oldest states after
  * each RecordState. Zero or negative, which the parameterless constructor sets, keeps every state.
  */
@@ -61,6 +62,34 @@
             return SpeedTowardsTarget(target, states.Last.Value, states.First.Value);
         }
 
+        /// <summary>
+        /// Highest speed between any two neighbouring states in the window, in distance per control
+        /// frame. Negative when every step led away from the target. Steps in which the control
+        /// frame counter does not advance are ignored, and the result is 0 when no step is left.
+        /// </summary>
+        public float PeakSpeedTowardsTarget(Vector3 target) {
+            if(states.Count < 2) return 0;
+
+            // Starts empty rather than at 0, so that a window of purely negative speeds keeps its sign.
+            float? peak = null;
+
+            for(var node = states.First.Next; node != null; node = node.Next) {
+                var earlier = node.Previous.Value;
+                var later = node.Value;
+
+                // No control frame passed: the speed would be a division by zero, and an infinite
+                // value would beat every real one. A counter running backwards would flip the sign.
+                if(later.time.katamariControlFrames <= earlier.time.katamariControlFrames) continue;
+
+                var speed = SpeedTowardsTarget(target, earlier, later);
+                if(peak == null || speed > peak) {
+                    peak = speed;
+                }
+            }
+
+            return peak ?? 0;
+        }
+
         private void PurgeOldStates() {
             if(maxSnapshotFrames <= 0) return;
 
